GradientSeekBar fails silently whenever its setup is off. A bar built without attributes ends up with transparent colours and a zero radius. A gsb_radius below gsb_min_radius makes the gradient shrink as progress grows. A Max of 0 turns the radius calculation into nonsense. User moves made while no listener is attached are dropped without a trace. None of this reaches logcat, so a blank or inverted gradient on the dashboard is hard to trace. The bar should log its resolved configuration, warn about these cases, and optionally trace each radius update, without changing how it behaves.

Today the control computes everything from a handful of fields and writes nothing to the log. `initializeFromAttributeSet` reads two colours and two radii from the styled attributes and stores the minimum in `_gradientRadius`. It stores the difference between maximum and minimum in `_radiusRange`. `updateGradient` builds a radial `GradientDrawable` from those fields. `OnProgressChanged` scales `_radiusRange` by `progress / Max` and adds the minimum. When something looks wrong on screen, there is no way to tell from logcat which of these steps produced the odd value.

Several inputs produce a wrong-looking bar without any error. The first is the null attribute set. When `attrs` is null, the method returns at once, and the existing comment says both colours and both radii stay 0. A colour of 0 is fully transparent and a radius of 0 draws nothing. The one-argument constructor always passes null, so a bar created in code shows no gradient at all, and nothing says why.

The second is a maximum below the minimum. With gsb_radius 20 and gsb_min_radius 100, `_radiusRange` becomes -80. Progress then makes the radius fall from 100 to 20, which is the reverse of what the class summary promises. When both are equal the range is 0 and progress has no visible effect at all. Both are legal attribute values, so I keep the behaviour and only report them: a warning for a negative range and an info line for a zero one.

The third is `Max` of 0. `(float)progress / Max` is then float division by zero, which gives NaN for progress 0 and infinity otherwise. The cast to int that follows does not yield a meaningful radius. I only warn before the division and leave the arithmetic as it is. The task is diagnostics, and clamping or skipping the update would change what the drawable receives.

The fourth is the dropped user change. A `fromUser` change with `Listener` null is ignored. `DashboardFragment` attaches itself as the listener of its three seek bars and also sets `Listener` back to null, probably when it stops showing. A user move that lands while the listener is cleared therefore vanishes. A debug line in the `else` branch makes that visible. For the same reason the `Listener` setter logs when a listener is set, with its type name, and when it is cleared. The getter stays private and the setter keeps its public signature, so the assignments in the fragment compile as before.

I log through `Android.Util.Log`, whose namespace the file already imports, under a single tag constant named after the class. That keeps all messages filterable with one logcat tag. The tag is well under the 23-character limit that `Log.IsLoggable` enforces. I also considered a `System.Diagnostics` trace, but the control lives entirely in Android UI code and is debugged through logcat, so the platform logger is the natural fit.

Configuration is logged once per read at debug level: both colours in eight-digit hex, plus the minimum radius, maximum radius and range. With the defaults, white and red print as FFFFFFFF and FFFF0000, because `X8` formats the negative int as its two's-complement bits. `updateGradient` logs the colours and the radius it actually hands to the drawable, so what was read can be compared with what was applied.

Per-progress tracing is different, because `OnProgressChanged` fires for every step of a drag. I put it at verbose level and gate it behind `Log.IsLoggable(Tag, LogPriority.Verbose)`. It is then off by default, and the `string.Format` cost is skipped unless someone raises the level for this tag with a system property. To log the radius actually applied, I pull `_gradientRadius + gradientOffset` into a local `radius`. That only names the value; the drawable receives the same number as before.

The constructor chain complicates the messages. The one-argument constructor chains to the two-argument one, which chains to the three-argument one, and every body calls `init`. The comment there notes that `init` therefore runs three times, and the attribute read runs as often. Any message inside `init` would repeat with no way to tell the passes apart. Restructuring the constructors would be a behavioural change outside this task. Instead I count passes in a private `_initCount` field and include the pass number in the init line. The repeated null-attribute warnings then read as passes 1, 2 and 3 of one bar rather than three separate bars, and the repetition itself documents the chain.

I also want failures in the attribute read to surface. `ObtainStyledAttributes` and the `Resources.GetInteger` calls for `gsb_default_value` can throw, for example on a missing resource. The existing try/finally only recycles the typed array. I add a catch for `Exception`, which the file aliases to `System.Exception`, that logs the message at error level and rethrows with `throw;`. The exception type, stack and the recycle in `finally` all stay as they are. Java exceptions marshalled into managed code derive from `System.Exception`, so they are caught too.

Concretely, take an inflated bar with minimum 20 and maximum 100, Max 100, and a user drag to 50. Today the radius becomes 20 + 40 = 60, the listener is called, and nothing is logged. Afterwards the same value is applied and the same callback made. The attribute read logs min 20, max 100 and range 80 on each init pass. With verbose enabled, the drag also logs "Progress 50/100 (fromUser True) -> radius 60." Now take a bar created in code that gets Max 0 and progress 0. Today it silently applies whatever the cast of NaN produces. Afterwards it logs the no-attribute warning on each of its three init passes, then the Max warning, and then applies the same value as before.

Nothing observable to callers changes besides log output. Return values, exception types, the drawable's parameters, the listener contract and the `fromUser` filtering are identical. The existing comments stay true: colours and radii still stay 0 without attributes, and setting Progress in code still does not notify the listener, which the new verbose line makes explicit by printing `fromUser`. A test should pin down that the radius passed to `SetGradientRadius` matches the earlier formula for ordinary, zero-range and negative-range configurations. It should also check that `Listener.OnProgressChanged` is still called only for user changes and still rethrows when attribute reading fails. Log output itself is best checked by filtering logcat on the tag during a manual run.

@@ -21,9 +21,11 @@
     {
         private const int MiddleX = 200;
         private const int MiddleY = 200;
+        private const string Tag = "GradientSeekBar";
         private int _gradientCenterColor;
         private int _gradientEdgeColor;
         private int _gradientRadius;
+        private int _initCount;
         private IGradientSeekBarChangeListener _listener;
         private int _radiusRange;
         private GradientDrawable _seekBarGradient;
@@ -52,11 +54,20 @@
         {
             // The listener can be set from outside but is only read here.
             private get { return _listener; }
-            set { _listener = value; }
+            set
+            {
+                _listener = value;
+                Log.Debug(Tag, value == null
+                    ? "Listener cleared; user changes will not be reported."
+                    : "Listener set to " + value.GetType().Name + ".");
+            }
         }
 
         private void init(Context context, IAttributeSet attrs)
         {
+            // Counting passes keeps the repeated init calls of the constructor chain apart in the log.
+            _initCount++;
+            Log.Debug(Tag, string.Format("init pass {0} ({1} attribute set).", _initCount, attrs == null ? "without" : "with"));
             initializeFromAttributeSet(context, attrs);
             SetOnSeekBarChangeListener(this);
             updateGradient();
@@ -67,6 +78,7 @@
             // With no attributes, both colours and both radii stay 0.
             if (attrs == null)
             {
+                Log.Warn(Tag, "No attribute set given; colours stay 0 (transparent) and radii stay 0, so no gradient is drawn.");
                 return;
             }
 
@@ -79,6 +91,24 @@
                 _gradientRadius = typeArray.GetInteger(Resource.Styleable.GradientSeekBar_gsb_min_radius, context.Resources.GetInteger(Resource.Integer.gsb_default_value));
                 // For example, a maximum of 100 and a minimum of 20 give a range of 80.
                 _radiusRange = maxRadius - _gradientRadius;
+                Log.Debug(Tag, string.Format(
+                    "Attributes: center colour #{0:X8}, edge colour #{1:X8}, min radius {2}, max radius {3}, range {4}.",
+                    _gradientCenterColor, _gradientEdgeColor, _gradientRadius, maxRadius, _radiusRange));
+                if (_radiusRange < 0)
+                {
+                    Log.Warn(Tag, string.Format(
+                        "gsb_radius ({0}) is below gsb_min_radius ({1}); the gradient shrinks as progress grows.",
+                        maxRadius, _gradientRadius));
+                }
+                else if (_radiusRange == 0)
+                {
+                    Log.Info(Tag, string.Format("gsb_radius equals gsb_min_radius ({0}); progress does not change the radius.", maxRadius));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(Tag, "Reading GradientSeekBar attributes failed: " + e.Message);
+                throw;
             }
             finally
             {
@@ -95,16 +125,34 @@
             _seekBarGradient.SetColors(new[] { _gradientCenterColor, _gradientEdgeColor, _gradientEdgeColor });
             _seekBarGradient.SetGradientRadius(_gradientRadius);
             ProgressDrawable = _seekBarGradient;
+            Log.Debug(Tag, string.Format(
+                "Gradient built: center colour #{0:X8}, edge colour #{1:X8}, radius {2}.",
+                _gradientCenterColor, _gradientEdgeColor, _gradientRadius));
         }
 
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             // For example, progress 50 of Max 100 with minimum 20 and range 80 gives radius 20 +
             // 40 = 60.
+            if (Max == 0)
+            {
+                Log.Warn(Tag, string.Format(
+                    "Progress {0} arrived while Max is 0; the progress fraction is not finite and the radius is undefined.",
+                    progress));
+            }
+
             var progressFraction = (float)progress / Max;
             var gradientOffset = (int)(_radiusRange * progressFraction);
-            _seekBarGradient.SetGradientRadius(_gradientRadius + gradientOffset);
+            var radius = _gradientRadius + gradientOffset;
+            _seekBarGradient.SetGradientRadius(radius);
             ProgressDrawable = _seekBarGradient;
+
+            // Tracing every step is costly during a drag, so it only runs when verbose logging is
+            // enabled for this tag.
+            if (Log.IsLoggable(Tag, LogPriority.Verbose))
+            {
+                Log.Verbose(Tag, string.Format("Progress {0}/{1} (fromUser {2}) -> radius {3}.", progress, Max, fromUser, radius));
+            }
 
             // Only user-made changes reach Listener. Setting Progress in code redraws the gradient
             // without notifying it.
@@ -113,6 +161,10 @@
                 if (Listener != null)
                 {
                     Listener.OnProgressChanged(seekBar, progress);
+                }
+                else
+                {
+                    Log.Debug(Tag, string.Format("User change to {0} not reported: no listener is set.", progress));
                 }
             }
         }
